Upload_Record decodes a data reply into a record in two places: once for the first reply after 0x04, and again for every later reply after 0x00. Both upload methods also carry their own copy of the five-byte BCD clock write that follows the 0xFF frame. Any fix to month or year handling, Event_ID extraction or the clock encoding has to be made two or three times, and the copies can drift apart without anyone noticing. Each of these steps should exist once. The bytes sent, their timing, the records produced and every error code must stay exactly as they are.

Upload_Record has two branches that handle a reply, split on whether RecordCount is zero. The first branch sends 0x04 and stores the reply without checking for 0xFF. The second sends 0x00, checks for the 0xFF end frame, counts the frame against 사인수_, and only then stores it. After that point both branches decode the frame the same way, statement for statement. Sign_ID comes from bytes 5 to 8 as hex text. The patrol time string is built from the current year, the low nibble of byte 4, and bytes 3, 2 and 1. A parsed month later than the current month is moved back a year. Event_ID comes from the high nibble of byte 4. A RecordModel is then added with CorrectionTime as Create_Time. The only differences between the copies are that the first carries the explanatory comments and the second carries none, and that one if-block has a stray blank line.

The clock write is duplicated the same way. When the 0xFF frame arrives, Upload_Record sends CorrectionTime advanced by the seconds since dt1, and Upload_DeviceNumber sends _ServerTime advanced the same way. Each does it with five hand-written pairs of parse-and-write, separated by 20 ms sleeps. The encoding comment, which explains decimal text parsed as hex giving BCD and the year keeping only its low byte, sits beside only one of the two copies.

None of this is wrong today, but it is fragile. The month-rollover rule, the Event_ID nibble and the BCD trick are exactly the parts someone will eventually need to adjust. Today an adjustment made in one copy silently leaves the other copy behaving the old way. Only the first frame of a transfer is decoded by the first copy, so a divergence there would be easy to miss.

I want one private method that turns a 9-byte frame into a RecordModel, and one private method that writes a DateTime to the device clock. The decoding method takes the frame and CorrectionTime. It reads _DeviceNumber from the instance, since that field is already set from the header before any data frame is read. It returns the record instead of adding it, so both call sites stay a single _Records.Add line in their current position. In the second branch that line still comes after the RecordCount increment and the 사인수_ check, so an excess frame still fails with Error4 before anything is stored.

The clock method takes the already-corrected time. The dt1 arithmetic stays at each call site because the two callers start from different base times, CorrectionTime in one and _ServerTime in the other. The comments that explain the 40-second example and the use of _ServerTime stay true where they are. Inside the method, the five fields go in minute, hour, day, month, year order through a small loop. It sleeps 20 ms before every field except the first, which reproduces the original write, sleep, write pattern with no sleep after the year. The Close and return true that follow at each call site therefore happen just as promptly as before.

The original code wrote each clock byte by reusing the 9-byte reply array and calling Write with a count of 1. The new method uses its own one-byte array. Since only the first byte was ever sent, the bytes on the wire are identical. The cast from the parsed hex value to byte is kept as it is, so the year still keeps only its low byte.

I also considered going further and folding Upload_Record and Upload_DeviceNumber into one shared routine with a switch for keeping records. The two methods differ in the base time for the clock and in whether frames are decoded at all. Merging them would touch every early return and every Close, and that is a much larger change for the same benefit. I also left the wait-and-read loops where they are. Each one ends in its own Error2, Close and return false. Pulling them out would mean signalling failure through a sentinel and re-checking it after every call, which is a separate piece of work.

The locals _SignID, _PatrolTime and _EventID declared at the top of Upload_Record become unused once decoding moves out. Inside the helper they become locals with the same names. They were method locals, so nothing outside the method can notice their absence.

Exception behaviour does not change. Every int.Parse in the decoding works on a single hex digit produced by ToString("X2"), and every parse in the clock write works on decimal digit text read as hex. None of them can throw. Anything that does throw still propagates out of the helper into the existing catch, which reports Error8 and closes the port, as before.

Here is a first example. Take a frame whose bytes 1 to 4 are 0x05, 0x09, 0x18, 0x1B and whose bytes 5 to 8 are 0x01, 0x02, 0x03, 0x04. Today either branch produces Sign_ID "01020304" and Patrol_Time "<year>-11-18 09:05:00", moved to the previous year when the current month is before November. It also produces Event_ID "01" and Create_Time equal to CorrectionTime. After the change the helper builds exactly these strings, because the expressions are moved unchanged. A frame with minute byte 0x7A still fails TryParse and keeps the raw built text.

Here is a second example for the clock. With CorrectionTime 08:59:30 and 40 seconds elapsed since dt1, the corrected time is 09:00:10. Today the minute byte 0x00 goes out, then 0x09 for the hour, then day, month, and the low byte of the parsed year, so 2031 becomes 0x31. The new loop produces the same five values in the same order with the same gaps. Upload_DeviceNumber gets identical behaviour starting from _ServerTime.

The progress callback stays in the caller and still receives 사인수_ after each stored record. I keep the comments that describe the wire format with the code they describe. The Sign_ID, patrol time and Event_ID explanations move into the decoding helper, and the BCD explanation moves into the clock helper. The call sites keep their comments about the 0x04 request, the 0xFF end check and the time correction.

A test should check the decoding helper's output directly. It should run a handful of frames, including the 0x1B example, a month later than the current one and an unparseable minute, and compare the results against the strings the old inline code produced. A separate check should capture the five clock bytes and their order for a few times, including hour 23, minute 0 and year 2031. Running both upload methods against a scripted port with a short transfer ending in 0xFF would confirm that the same bytes are written and the same records are returned.

@@ -53,10 +53,6 @@
             // A fresh list per call means a caller sees only this call's records. After a failure
             // the list keeps the records read before it.
             _Records = new System.Collections.Generic.List<RecordModel>();
-
-            string _SignID = "";
-            string _PatrolTime = "";
-            string _EventID = "";
             try
             {
                 // Failure to configure or open the port, for example when the port is in use,
@@ -172,48 +168,7 @@
 
                                 RecordCount++;
 
-                                DateTime _Time;
-
-                                // Bytes 5 to 8 give an eight-digit hex Sign_ID, for example 0x01,
-                                // 0x02, 0x03, 0x04 give "01020304".
-                                _SignID = _Bytes[5].ToString("X2").Trim() + _Bytes[6].ToString("X2").Trim() + _Bytes[7].ToString("X2").Trim() + _Bytes[8].ToString("X2").Trim();
-                                // Day, hour and minute come from bytes 3, 2 and 1 as BCD text, and
-                                // the month from the low nibble of byte 4 parsed as hex, with the
-                                // current year. For bytes 1 to 4 of 0x05, 0x09, 0x18, 0x1B the
-                                // text is "<year>-11-18 09:05:00", since nibble B is 11.
-                                _PatrolTime =
-                                    DateTime.Now.Year.ToString("D4")
-                                    + "-" + int.Parse(_Bytes[4].ToString("X2").Substring(1, 1), System.Globalization.NumberStyles.HexNumber).ToString("D2")
-                                    + "-" + _Bytes[3].ToString("X2").Trim()
-                                    + " " + _Bytes[2].ToString("X2").Trim() + ":" + _Bytes[1].ToString("X2").Trim() + ":00";
-
-                                // Unparseable text, such as minute byte 0x7A, leaves _PatrolTime
-                                // as built. A parsed month after the current month is moved to the
-                                // previous year, so month 11 read in March gets last year's year.
-                                if (DateTime.TryParse(_PatrolTime, out _Time))
-                                {
-                                    if (_Time.Month > DateTime.Now.Month)
-                                    {
-                                        _Time = _Time.AddYears(-1);
-                                        _PatrolTime = _Time.ToString("yyyy-MM-dd HH:mm:ss");
-                                    }
-
-                                }
-
-                                // The high nibble of byte 4 becomes the two-hex-digit Event_ID, so
-                                // 0x1B gives "01" while its low nibble supplied the month above.
-                                _EventID = int.Parse(_Bytes[4].ToString("X2").Substring(0, 1), System.Globalization.NumberStyles.HexNumber).ToString("X2");
-
-                                _Records.Add(
-                                    new RecordModel()
-                                    {
-                                        Device_ID = _DeviceNumber
-                                        , Sign_ID = _SignID
-                                        , Patrol_Time = _PatrolTime
-                                        , Create_Time = CorrectionTime
-                                        , Event_ID = _EventID
-                                    }
-                                );
+                                _Records.Add(ParseRecord(_Bytes, CorrectionTime));
 
                                 // The callback is passed the total 사인수_ each time, not the
                                 // position of the current record.
@@ -250,25 +205,7 @@
                                     // CorrectionTime is advanced by the seconds since dt1, so the
                                     // 2.5 s wake-up and the transfer time are included. With 40 s
                                     // elapsed, 08:59:30 becomes 09:00:10 and minute 0 is sent.
-                                    DateTime st = CorrectionTime.AddSeconds(span.TotalSeconds);
-                                    // Decimal text parsed as hex yields BCD, so hour 23 is sent as
-                                    // 0x23. Fields go minute, hour, day, month, year with 20 ms
-                                    // gaps. The year keeps only its low byte after the cast, so
-                                    // 2031 is sent as 0x31.
-                                    _Bytes[0] = (byte)(int.Parse(st.Minute.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Hour.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Day.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Month.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Year.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
+                                    WriteDeviceClock(CorrectionTime.AddSeconds(span.TotalSeconds));
                                     _SerialPort.Close();
                                     return (true);
                                 }
@@ -285,36 +222,7 @@
                                     return (false);
                                 }
 
-                                DateTime _Time;
-
-                                _SignID = _Bytes[5].ToString("X2").Trim() + _Bytes[6].ToString("X2").Trim() + _Bytes[7].ToString("X2").Trim() + _Bytes[8].ToString("X2").Trim();
-                                _PatrolTime =
-                                    DateTime.Now.Year.ToString("D4")
-                                    + "-" + int.Parse(_Bytes[4].ToString("X2").Substring(1, 1), System.Globalization.NumberStyles.HexNumber).ToString("D2")
-                                    + "-" + _Bytes[3].ToString("X2").Trim()
-                                    + " " + _Bytes[2].ToString("X2").Trim() + ":" + _Bytes[1].ToString("X2").Trim() + ":00";
-
-                                if (DateTime.TryParse(_PatrolTime, out _Time))
-                                {
-                                    if (_Time.Month > DateTime.Now.Month)
-                                    {
-                                        _Time = _Time.AddYears(-1);
-                                        _PatrolTime = _Time.ToString("yyyy-MM-dd HH:mm:ss");
-                                    }
-                                }
-
-                                _EventID = int.Parse(_Bytes[4].ToString("X2").Substring(0, 1), System.Globalization.NumberStyles.HexNumber).ToString("X2");
-
-                                _Records.Add(
-                                    new RecordModel()
-                                    {
-                                        Device_ID = _DeviceNumber
-                                        , Sign_ID = _SignID
-                                        , Patrol_Time = _PatrolTime
-                                        , Create_Time = CorrectionTime
-                                        , Event_ID = _EventID
-                                    }
-                                );
+                                _Records.Add(ParseRecord(_Bytes, CorrectionTime));
 
                                 if (showProgress != null)
                                     showProgress(사인수_);
@@ -345,6 +253,53 @@
                 _SerialPort.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns one 9-byte data reply into a RecordModel for the current _DeviceNumber, stamped
+        /// with CorrectionTime as Create_Time. Used for the first reply and every later one alike.
+        /// </summary>
+        private RecordModel ParseRecord(byte[] _Bytes, DateTime CorrectionTime)
+        {
+            DateTime _Time;
+
+            // Bytes 5 to 8 give an eight-digit hex Sign_ID, for example 0x01,
+            // 0x02, 0x03, 0x04 give "01020304".
+            string _SignID = _Bytes[5].ToString("X2").Trim() + _Bytes[6].ToString("X2").Trim() + _Bytes[7].ToString("X2").Trim() + _Bytes[8].ToString("X2").Trim();
+            // Day, hour and minute come from bytes 3, 2 and 1 as BCD text, and
+            // the month from the low nibble of byte 4 parsed as hex, with the
+            // current year. For bytes 1 to 4 of 0x05, 0x09, 0x18, 0x1B the
+            // text is "<year>-11-18 09:05:00", since nibble B is 11.
+            string _PatrolTime =
+                DateTime.Now.Year.ToString("D4")
+                + "-" + int.Parse(_Bytes[4].ToString("X2").Substring(1, 1), System.Globalization.NumberStyles.HexNumber).ToString("D2")
+                + "-" + _Bytes[3].ToString("X2").Trim()
+                + " " + _Bytes[2].ToString("X2").Trim() + ":" + _Bytes[1].ToString("X2").Trim() + ":00";
+
+            // Unparseable text, such as minute byte 0x7A, leaves _PatrolTime
+            // as built. A parsed month after the current month is moved to the
+            // previous year, so month 11 read in March gets last year's year.
+            if (DateTime.TryParse(_PatrolTime, out _Time))
+            {
+                if (_Time.Month > DateTime.Now.Month)
+                {
+                    _Time = _Time.AddYears(-1);
+                    _PatrolTime = _Time.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
+
+            // The high nibble of byte 4 becomes the two-hex-digit Event_ID, so
+            // 0x1B gives "01" while its low nibble supplied the month above.
+            string _EventID = int.Parse(_Bytes[4].ToString("X2").Substring(0, 1), System.Globalization.NumberStyles.HexNumber).ToString("X2");
+
+            return new RecordModel()
+            {
+                Device_ID = _DeviceNumber
+                , Sign_ID = _SignID
+                , Patrol_Time = _PatrolTime
+                , Create_Time = CorrectionTime
+                , Event_ID = _EventID
+            };
         }
 
         /// <summary>
@@ -477,21 +432,7 @@
                                     span = DateTime.Now - dt1;
                                     // Uses _ServerTime rather than a parameter, plus the seconds
                                     // since dt1, and sends it as BCD in minute-to-year order.
-                                    DateTime st = _ServerTime.AddSeconds(span.TotalSeconds);
-                                    _Bytes[0] = (byte)(int.Parse(st.Minute.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Hour.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Day.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Month.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Year.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
+                                    WriteDeviceClock(_ServerTime.AddSeconds(span.TotalSeconds));
                                     _SerialPort.Close();
                                     return (true);
                                 }
@@ -534,5 +475,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends ClockTime to the open port as the device clock, one byte per field.
+        /// </summary>
+        private void WriteDeviceClock(DateTime ClockTime)
+        {
+            // Decimal text parsed as hex yields BCD, so hour 23 is sent as
+            // 0x23. Fields go minute, hour, day, month, year with 20 ms
+            // gaps. The year keeps only its low byte after the cast, so
+            // 2031 is sent as 0x31.
+            int[] _Fields = new int[] { ClockTime.Minute, ClockTime.Hour, ClockTime.Day, ClockTime.Month, ClockTime.Year };
+            byte[] _Bytes = new byte[1];
+            for (int i = 0; i < _Fields.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(20);
+                _Bytes[0] = (byte)(int.Parse(_Fields[i].ToString(), System.Globalization.NumberStyles.HexNumber));
+                _SerialPort.Write(_Bytes, 0, 1);
+            }
+        }
     }
 }
